When an info flyout turns up in the wrong spot, nothing records how its position came about. An anchor the panel has no rule for silently drops OffsetX and OffsetY, and a window that runs off the screen is left there without a word. I want placement to be traceable through a trace source named talneRa.FlyoutInfoPanel: the inputs and the resulting point for each flyout, a warning when set offsets are ignored, and a warning when the window does not fit the working area. It stays silent until switched on, and positions must not change.

The panel works out a point in a switch over the anchor type and hands it to the beak form options. The form's CheckToolWindowLocation is deliberately empty, so that point is final. That is what the panel wants, but it also means that every mistake in the inputs goes straight to the screen. Afterwards nothing tells me which anchor, which offsets or which starting location led there.

Two cases are worse than merely quiet. The switch ends with the Center case and has no default, so an anchor matching no case leaves pt equal to loc, and any OffsetX or OffsetY the caller set has no effect. The second is the empty location check: a window hanging over the edge of the working area is accepted exactly like one that fits. The offsets are not always constants either. One caller computes OffsetY as the difference between a position and the centre coordinate of an edit control, so the value changes at run time and may well be negative. That is hard to reconstruct from a screenshot.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and its level is Off unless configuration or code raises it, so an ordinary run prints nothing. Plain Trace.WriteLine would be shorter, but it would write for every flyout in every build that defines TRACE and could not be filtered by severity. The source is a static field on the panel, internal so that the beak form can share it. Anyone who wants the output switches on one name and gets both classes. The TraceEvent calls depend on the TRACE symbol, which the project probably defines, as is usual; that is worth a quick check.

In the switch I add a default branch that warns only if at least one offset is nonzero. With both at zero nothing is lost, and a warning would be noise. After the switch, one informational line gives the anchor, owner size, OffsetX, OffsetY, incoming location, computed point, beak side and the offset argument of the method. The switch uses only OffsetX and OffsetY as offsets, and that separate argument does not reach pt in any case, so showing it under its own label helps anyone who passed a value there and wonders where it went.

The informational line must not introduce a failure. The Center case does not read owner at all, so a null owner gets past the switch there today. Reading owner.Size without care would throw merely for the sake of a message, even with tracing off, because the arguments are evaluated before the call. I therefore write "none" when owner is null. Neither pt nor loc is assigned by the new code.

For the screen check, CheckToolWindowLocation is the natural place, since it is where the base class would have corrected the position. I still do not call the base. The method returns at once unless warnings are enabled; otherwise it compares the window's Bounds with the working area of the screen that holds most of it. I prefer this to testing the computed point, because a point can lie on the screen while the window around it does not. The base class may call the method more than once per flyout, or before the final size is set, so a repeated or early warning is possible; that should be tried with a real flyout. The summary comment says the method is left empty, which stops being true, so I reword it.

Take Center with loc (100, 100), OffsetX 0 and OffsetY -30. The point is (100, 70) today and stays (100, 70), but with information enabled a line now shows all of those values. With an unmatched anchor, the same loc and OffsetY 12, the point is (100, 100) before and after, and a warning now says that the 12 was ignored. A window at (1900, 100) sized 300 by 200 on a working area 1920 wide reaches to 2200; today it passes silently, then it yields a warning and still does not move.

A test should attach a listener to the source and pin down these points: no output at the default level, one warning for an unmatched anchor with a nonzero offset and none when both are zero, and no exception for Center with a null owner. It should also confirm that the window's location is identical with tracing on and off. The screen check depends on the monitor, so its test should derive its bounds from the actual working area.

@@ -5,6 +5,7 @@
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Win;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,12 @@
 		public FlyoutInfoPanel()
 		{
 		}
+
+		/// <summary>
+		/// Reports how flyouts are placed. Silent until a source of this name is switched on, for
+		/// example in the application's configuration. Shared with the beak form.
+		/// </summary>
+		internal static readonly TraceSource PlacementTrace = new TraceSource("talneRa.FlyoutInfoPanel");
 
 		public int OffsetX { get; set; }
 		public int OffsetY { get; set; }
@@ -65,7 +72,20 @@
 					pt.X = pt.X + OffsetX;
 					pt.Y = pt.Y + OffsetY;
 					break;
+				default:
+					if (OffsetX != 0 || OffsetY != 0)
+					{
+						PlacementTrace.TraceEvent(TraceEventType.Warning, 2,
+							"Anchor {0} does not use the extra offsets: OffsetX={1}, OffsetY={2} ignored, location stays {3}.",
+							this.Options.AnchorType, OffsetX, OffsetY, loc);
+					}
+					break;
 			}
+			// The owner may be null for anchors that do not need its size.
+			PlacementTrace.TraceEvent(TraceEventType.Information, 1,
+				"Flyout placed: anchor={0}, owner size={1}, OffsetX={2}, OffsetY={3}, location={4}, computed={5}, beak={6}, offset argument={7}.",
+				this.Options.AnchorType, owner != null ? owner.Size.ToString() : "none", OffsetX, OffsetY,
+				loc, pt, this.OptionsBeakPanel.BeakLocation, offset);
 			BeakFlyoutPanelOptions options = new BeakFlyoutPanelOptions(pt);
 			// Manual anchoring makes the form use pt directly rather than placing itself again
 			// from the anchor type.
@@ -91,11 +111,23 @@
 		}
 
 		/// <summary>
-		/// Left empty so the base class never corrects the window position away from the computed
-		/// point.
+		/// Does not call the base class, so the window position is never corrected away from the
+		/// computed point. A window that does not fit the working area is traced, not moved.
 		/// </summary>
 		protected override void CheckToolWindowLocation()
 		{
+			if (!FlyoutInfoPanel.PlacementTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			Rectangle bounds = this.Bounds;
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			if (!area.Contains(bounds))
+			{
+				FlyoutInfoPanel.PlacementTrace.TraceEvent(TraceEventType.Warning, 3,
+					"Flyout window {0} does not fit the working area {1}; position is kept.",
+					bounds, area);
+			}
 		}
 	}
 }
